The own-account transfer test for clearing a contract's amount and hash runs with only one contract on offer. It cannot tell whether the filled values come from the contract that was picked. Cover a choice between two contracts, so that a mix-up of deals gets caught.

AnotherTargetAfterAContractClearsTheContractsAmountAndHash puts one row, FX-1, into AllContractDBList, picks it and expects the pair "100" and "HASH-FX-1". With a single row, that expectation is weak. A view model that ignores the picked number and always reads the first row gives exactly the same pair, and so does one that always reads the last. The comment promises the hash from the contract's own row, but nothing in the data separates that row from any other. For a transfer, sending one contract's hash with another contract's number is the mistake worth guarding against.

I want a second contract on the same USD-to-KHR pair, FX-2, with 250 in "1045" and its own hash HASH-FX-2. I set "1044" to 1025000, which matches 250 at the same 4100 rate, and leave the other fields equal to FX-1's. The second row should then probably pass whatever filter already lets FX-1 through. That both are offered together still has to be confirmed by running the test, and the Single lookup fails loudly if one of them is missing.

I could pick FX-1 and then FX-2 inside one run, but that would also test how one pick overwrites another, and a failure would be harder to read. Turning the method into a theory gives each contract a fresh view model and takes both through the later switch of target as well. The FX-1 case keeps its present expectation.

Take a lookup stuck on the first row. Today the only pick, FX-1, yields "100" and "HASH-FX-1" and the test passes. With two rows the FX-1 case still passes, but the FX-2 case expects "250" and "HASH-FX-2", receives "100" and "HASH-FX-1", and fails. A lookup stuck on the last row fails the FX-1 case instead. The comments that speak of a single contract and of "its 100" have to change along with the data.

@@ -50,8 +50,10 @@
             Assert.Equal(string.Empty, vm.TransferTo.Value);
         }
 
-        [Fact]
-        public void AnotherTargetAfterAContractClearsTheContractsAmountAndHash()
+        [Theory]
+        [InlineData("FX-1", "100", "HASH-FX-1")]
+        [InlineData("FX-2", "250", "HASH-FX-2")]
+        public void AnotherTargetAfterAContractClearsTheContractsAmountAndHash(string contract, string amount, string hash)
         {
             var vm = new BetweenYourAccountViewModel();
             vm.ToAccountList = new ObservableCollection<DropDownAccountModel>
@@ -60,18 +62,24 @@
                 Account("001100000102", "KHR", "40,000,000"),
                 Account("001200000201", "USD", "100.00"),
             };
-            // A single USD-to-KHR contract with 100 available. With a USD source and the KHR
-            // account as target, it is offered as FX-1.
+            // Two USD-to-KHR contracts, with 100 and 250 available. With a USD source and the KHR
+            // account as target, they are offered as FX-1 and FX-2. Their amounts and hashes differ,
+            // so values taken from the wrong row are noticed.
             vm.AllContractDBList.Add(new BFDictionary<string, string>
             {
                 ["1127"] = "FX-1", ["1045"] = "100", ["1044"] = "410000", ["2373"] = "USD", ["2374"] = "KHR", ["1071"] = "4100",
                 ["1591"] = "USD", ["1592"] = "KHR", ["2376"] = "31/12/2026", ["2492"] = "1", ["2493"] = "2", ["1554"] = "HASH-FX-1",
             });
+            vm.AllContractDBList.Add(new BFDictionary<string, string>
+            {
+                ["1127"] = "FX-2", ["1045"] = "250", ["1044"] = "1025000", ["2373"] = "USD", ["2374"] = "KHR", ["1071"] = "4100",
+                ["1591"] = "USD", ["1592"] = "KHR", ["2376"] = "31/12/2026", ["2492"] = "1", ["2493"] = "2", ["1554"] = "HASH-FX-2",
+            });
             vm.TransferFromItemSelected = new PopupDropDownModel("Current", "001100000101 | ", "USD 25,000.00", "001100000101", "USD", "001100000101");
             vm.TransferToItemSelected = vm.TransferToItemsSource.Single(x => x.AccountNumber == "001100000102");
-            vm.ContractNumberItemSelected = vm.ContractNumberItemsSource.Single(x => x.OptionValue == "FX-1");
-            // Picking the contract fills the debit amount with its 100 and the hash from its row.
-            Assert.Equal(("100", "HASH-FX-1"), (vm.DebitAmount.Value, vm.HashData));
+            vm.ContractNumberItemSelected = vm.ContractNumberItemsSource.Single(x => x.OptionValue == contract);
+            // Picking a contract fills the debit amount and the hash from that contract's own row.
+            Assert.Equal((amount, hash), (vm.DebitAmount.Value, vm.HashData));
 
             // Switching to the USD account 001200000201 clears both values, even though a target
             // was already chosen.
